The server group tree has no stable order. Groups show up in whatever order their stored assignments happen to be listed. A group created from the "new server group" dialog always lands at the bottom. Servers moved into a group, whether by deleting their old group or by the sync pass, are tacked onto the end of that group.

On a large enterprise it gets hard to find a group or server by eye. The order can also shift between refreshes.

The default group should always stay on top. The other groups should follow in alphabetical order, ignoring case. Servers inside every group should be listed alphabetically by name, whichever path puts them there.

Right now every item reaches the tree by appending to a collection. In PopulateGroups the default group is added with Children.Add when it is missing. Each group name from App.ServerGroupInstances is then appended in first-seen order, because GroupBy keeps the order in which keys first appear. TryAddGroup appends a new ServerGroupVM at the end of Children. DeleteGroup appends a default group when none exists. Servers follow the same pattern: the stale-group pass and DeleteGroup call Children.Add on the default group, and the assignment loop calls group.Children.Add. Nothing sorts the collections afterwards. What the user sees is therefore a record of the order things happened in.

The assignment loop does iterate servers with OrderBy(x => x.Name), and its comment claims servers new to a group are appended in name order. That only holds within one pass and only for an empty group. Suppose a group already holds "app01" and "db01", and "cache01" is reassigned to it on a later refresh. It lands after "db01". So the sorting there is incidental and doesn't produce an ordered tree.

Here is a concrete case. Assignments list "Zeta" before "alpha". The tree shows the default group, then Zeta, then alpha. If the user then creates "Beta" through the dialog, TryAddGroup appends it, giving default, Zeta, alpha, Beta. After the change the same steps give default, alpha, Beta, Zeta. For servers: the default group holds "app01" and "db01", and a group containing "cache01" is deleted. Today the default group reads app01, db01, cache01. With the change it reads app01, cache01, db01.

I see two ways to get there. One is to re-sort whole collections after each operation, for example by clearing Children and re-adding in order. The other is to insert each item at its correct position as it arrives. Clearing and re-adding churns the bound collection: every item is removed and re-added, which in a tree view probably drops the selection and the expansion of nodes. It would also only use Add and Remove, and I'd have to remember to call it at every exit point. Inserting at the right index touches only the new item, keeps everything else in place, and can't be forgotten, because it replaces the Add calls themselves. I prefer the insertion approach: two private helpers, one for groups on the header and one for servers on a group. Every existing Add of a group or server goes through them.

The group helper treats the default group specially. A group named App.DefaultServerGroupName is always inserted at index 0. Any other group scans Children for the first ServerGroupVM whose name compares greater and inserts before it, or at the end if none does. The default group and any non-group entries are skipped during the scan, so a name that sorts before the default's name still can't jump above it.

The server helper scans the group's children for the first IControllableServerObjectVm whose Name compares greater and inserts before that index. Children of other types are ignored by the comparison.

Both helpers rely on the collection already being in order. That holds as long as every insertion goes through them, which is why I route all seven Add sites in the file through the helpers and leave none behind.

For comparison I use a single StringComparer.CurrentCultureIgnoreCase, held in a private static field. Ignoring case matters for display: "alpha" and "Beta" should sit next to each other the way a person would expect, not split by an ordinal upper/lower boundary. Using the current culture matches how OrderBy already compares names in GetDistinctGroupNames and in the assignment loop. This comparer is only for ordering. The existence checks in PopulateGroups and TryAddGroup keep their ordinal, case-sensitive == comparisons, so TryAddGroup's documented no-op rule is untouched. Two names that differ only in case still make two groups, and the second is placed after the first because ties don't move it ahead.

Insert and the integer indexer are part of any IList-style collection. Children already supports Add, Remove, Contains and Count here, so it is almost certainly such a collection, probably an ObservableCollection, and inserting at an index raises the same kind of change notification as Add does. I should still check that the base class's Children really exposes Insert and the indexer and not only an enumerable.

The ordering of the header's own children does not matter elsewhere. EnterpriseVm compares its Children[0] with the header, but that is the enterprise's collection, not the header's, so putting the default group first inside the header doesn't affect it. DefaultServerGroupVm is still added by reference in PopulateGroups, now at the top. The stale-group pass still skips it, so the comment beside that call only needs to mention the position. The OrderBy in the assignment loop stays because it keeps the pass and its debug output deterministic. Its comment is now wrong, though, since placement no longer depends on processing order, so I rewrite it.

Edge cases. An empty group, or a group whose only children aren't servers, gets its first server at the end, which is also index 0 when it is empty. A server whose name sorts last goes to the end, exactly as today. The duplicate check before insertion in the assignment loop stays as it is, so a server already in its group is never re-inserted and never moves. DeleteGroup still creates a default group when it is missing, now at the top instead of the bottom.

There is an existing hazard in DeleteGroup. If it were ever called on the default group itself, it would modify the collection it is enumerating. That happens with Add today and would happen with Insert too. I leave it as it is, because it is a separate concern from ordering.

Nothing stored changes. ServerGroupInstance records, DeleteServerGroupInstance calls and the group names written to servers are exactly as before. Only positions in the view differ. No public signature changes either: PopulateGroups, TryAddGroup, DeleteGroup and GetDistinctGroupNames keep their shapes, and the helpers and comparer are private.

A test should pin down several things. PopulateGroups with assignments listing "Zeta" before "alpha" yields the default group first, then alpha, then Zeta. TryAddGroup("Beta") on that tree lands between alpha and Zeta. TryAddGroup with an existing name still adds nothing. DeleteGroup on a group holding "cache01" leaves the default group as app01, cache01, db01. Reassigning a server on a later refresh puts it in name order among the servers already in its target group. A further check is worth having: when the default group is missing and a group like "Aardvark" already exists, the default group is re-inserted at index 0.

@@ -14,6 +14,10 @@
         public EnterpriseVm EnterpriseVm;
         public ServerGroupVM DefaultServerGroupVm { get; set; }
 
+        // Display order only: groups and servers are kept in this order in the tree. Existence
+        // checks still compare names exactly.
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
 
         public ServerGroupHeaderVM(EnterpriseVm entVm)
             : base(entVm, false, "Images\\multi-server-yellow.png", "Images\\multi-server-yellow.png", false)
@@ -41,9 +45,9 @@
                 // always ensure at least the default group is present
                 if (!this.Children.Contains(DefaultServerGroupVm))
                 {
-                    // Added by reference; the stale-group pass below skips it, so it stays even
-                    // when no assignment names it.
-                    Children.Add(DefaultServerGroupVm);
+                    // Added by reference at the top of the tree; the stale-group pass below skips
+                    // it, so it stays even when no assignment names it.
+                    InsertGroupSorted(DefaultServerGroupVm);
                 }
 
                 // get the distinct groups from the server group instances
@@ -67,7 +71,8 @@
                     {
                         // create a groupvm for each group
                         var groupVm = new ServerGroupVM(EnterpriseVm, newGroupName);
-                        Children.Add(groupVm);
+                        // placed in name order after the default group
+                        InsertGroupSorted(groupVm);
 
                     }
                 }
@@ -85,8 +90,8 @@
                         {
                             // update the group
                             svr.ServerGroupName = App.DefaultServerGroupName;
-                            // move to the default group
-                            DefaultServerGroupVm.Children.Add((TreeViewItemVM)svr);
+                            // move to the default group, keeping its servers in name order
+                            InsertServerSorted(DefaultServerGroupVm, svr);
                             
                         }
                         // Its servers are already in the default group; the removed group object
@@ -96,7 +101,8 @@
                     
                 }
 
-                // Sorted by name, so servers new to a group are appended in name order.
+                // Sorted by name for a stable pass; servers are placed in name order within their
+                // group either way.
                 foreach (var server in App.Mw.EnvVm.ServerVmsMasterList.OfType<IControllableServerObjectVm>().OrderBy(x => x.Name))
                 {
                     // find the server group from the server group instances
@@ -139,7 +145,7 @@
                         if (child == null)
                         {
                             Debug.WriteLine("Adding server " + server.Name + " to group " + server.ServerGroupName);
-                            group.Children.Add((TreeViewItemVM)server);
+                            InsertServerSorted(group, server);
                         }
 
                     }
@@ -223,7 +229,7 @@
             
             if (exists == null)
             {
-                Children.Add(new ServerGroupVM(EnterpriseVm, groupName));
+                InsertGroupSorted(new ServerGroupVM(EnterpriseVm, groupName));
                 
             }
         }
@@ -243,14 +249,14 @@
                 if (group == null)
                 {
                     group = new ServerGroupVM(EnterpriseVm, App.DefaultServerGroupName);
-                    Children.Add(group);
-                }
-
-                // add the children to the default group
+                    InsertGroupSorted(group);
+                }
+
+                // add the children to the default group, keeping its servers in name order
                 foreach (var svr in groupVm.Children.OfType<IControllableServerObjectVm>())
                 {
                     svr.ServerGroupName = group.GroupName;
-                    group.Children.Add((TreeViewItemVM)svr);
+                    InsertServerSorted(group, svr);
 
                     // remove the server group instance
                     var sgi = new ServerGroupInstance();
@@ -266,5 +272,58 @@
 
             Children.Remove(groupVm);
         }
+
+        /// <summary>
+        /// Inserts a group so the default group stays first and the other groups follow in name
+        /// order. Assumes the groups already in the tree are in that order.
+        /// </summary>
+        private void InsertGroupSorted(ServerGroupVM groupVm)
+        {
+            if (groupVm.GroupName == App.DefaultServerGroupName)
+            {
+                Children.Insert(0, groupVm);
+                return;
+            }
+
+            var index = Children.Count;
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var existing = Children[i] as ServerGroupVM;
+
+                // the default group always stays above the named groups
+                if (existing == null || existing.GroupName == App.DefaultServerGroupName)
+                {
+                    continue;
+                }
+
+                if (NameComparer.Compare(existing.GroupName, groupVm.GroupName) > 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            Children.Insert(index, groupVm);
+        }
+
+        /// <summary>
+        /// Inserts a server into a group before the first server whose name sorts after it.
+        /// Assumes the servers already in the group are in name order.
+        /// </summary>
+        private static void InsertServerSorted(ServerGroupVM groupVm, IControllableServerObjectVm server)
+        {
+            var index = groupVm.Children.Count;
+            for (var i = 0; i < groupVm.Children.Count; i++)
+            {
+                var existing = groupVm.Children[i] as IControllableServerObjectVm;
+                if (existing != null && NameComparer.Compare(existing.Name, server.Name) > 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            groupVm.Children.Insert(index, (TreeViewItemVM)server);
+        }
     }
 }
